An app variant without a default contact person gives callers nothing to show, even when other contact persons exist. Let an API instance opt in to getting the first available contact person in that case, in both the blocking and async calls. Behaviour stays unchanged unless opted in.

GetDefaultContactPersonUsingGET and its async counterpart both return the Data of the single default-contact request and stop there. If that request passes the error check but carries no person, Data is null and so is the result. A support screen then has nobody to display, although the same class can already fetch all contact persons. Whether the server answers a missing default with an empty success or with an error status still has to be checked; only the first case is the one I address.

I want this as a switch on the instance, off by default, next to Configuration. A further optional parameter would alter the signatures that IParticipantsSupportApi probably declares, and a separate method would be out of reach for code holding the interface. SupportService creates the object with no arguments and keeps it as IParticipantsSupportApi, so a property it can set while constructing fits, and its present construction still compiles and keeps today's behaviour. The fallback belongs in the two convenience methods only: the WithHttpInfo calls they use return a status and headers along with the person, and mixing two responses there would mislead.

Take identifier "a" with no default and a list of two persons, P1 and P2. Today the result is null; with the switch on it is P1, and with it off it is still null. If the default is P2, the result is P2 either way and no second request goes out. A null or empty list still yields null, because taking the first element has to tolerate both.

A failed call is not turned into a fallback: an exception from the default request propagates as before, and with the switch on the list request may now throw one as well. The second request must carry the same identifier, or it could return another variant's contact. Tests should pin down, for both the blocking and async forms, the off case, the on case with two persons, the empty list, and that an existing default triggers only one request. Taking the first person relies on the server's order, which the property comment makes plain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -44,6 +45,12 @@
         /// The configuration the requests are built and sent with.
         /// </summary>
         public SharedConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Whether an app variant without a default contact person gets the first one the server
+        /// lists instead, at the cost of a second request. The WithHttpInfo methods ignore it.
+        /// </summary>
+        public bool FallBackToFirstContactPerson { get; set; }
 
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
@@ -119,9 +126,15 @@
         /// Gets the app variant's default contact person.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>Without a default one, FallBackToFirstContactPerson applies.</remarks>
         public ClientContactPerson GetDefaultContactPersonUsingGET(string appVariantIdentifier = null)
         {
-            return GetDefaultContactPersonUsingGETWithHttpInfo(appVariantIdentifier).Data;
+            ClientContactPerson person = GetDefaultContactPersonUsingGETWithHttpInfo(appVariantIdentifier).Data;
+            if (person == null && this.FallBackToFirstContactPerson)
+            {
+                person = GetContactPersonsUsingGET1(appVariantIdentifier)?.FirstOrDefault();
+            }
+            return person;
         }
 
         /// <summary>
@@ -137,9 +150,15 @@
         /// Gets the app variant's default contact person.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <remarks>Without a default one, FallBackToFirstContactPerson applies.</remarks>
         public async Task<ClientContactPerson> GetDefaultContactPersonUsingGETAsync(string appVariantIdentifier = null)
         {
-            return (await GetDefaultContactPersonUsingGETAsyncWithHttpInfo(appVariantIdentifier).ConfigureAwait(false)).Data;
+            ClientContactPerson person = (await GetDefaultContactPersonUsingGETAsyncWithHttpInfo(appVariantIdentifier).ConfigureAwait(false)).Data;
+            if (person == null && this.FallBackToFirstContactPerson)
+            {
+                person = (await GetContactPersonsUsingGET1Async(appVariantIdentifier).ConfigureAwait(false))?.FirstOrDefault();
+            }
+            return person;
         }
 
         /// <summary>
